The leave checks in the typed-sizes test spell out the same three steps for each edit: set the text, invoke the edit's leave handler by name, then read the text back. This makes each new leave case wordy and easy to pair with the wrong handler. The height case also never checks the stored value. Each leave case should read as one line, and the height edit should be held to the same checks as the width edit.

Today TypedSizesLandInTheOptions covers leave-and-reset twice, once per edit. For width it sets width.Text to "64x", calls Call(view, "widthEdit_Leave", null, EventArgs.Empty), then asserts both the stored width (640) and the text ("640"). For height it sets height.Text to "", calls the heightEdit_Leave handler the same way, and asserts only the text. The steps are always the same, but the handler name is a separate string literal typed next to a separate TextBox local. Nothing ties the edit being typed into to the handler being called, so a copied case can easily drive one edit and fire the other's handler. The height case also checks less than the width case: it never confirms that settings.file.resize.height still holds 2.5 after the empty entry.

I want one helper that takes the edit's field name and the text to type. It fetches the TextBox through Field, sets the text, calls the handler named from that field with Call exactly as the test does now, and returns the text left in the box. Deriving the handler name from the field name keeps the pair consistent. Returning the final text lets each case be a single Assert.Equal on the reset text. I keep it an instance method because I have not checked whether Field and Call on the base class are static. I do not want to fold the whole setup, such as the settings and view construction, into a fixture. The tests deliberately bind views to different members (file.resize and jpeg.resize) and rebuild a view under another culture, so that kind of sharing would hide what each test binds to.

With the helper, adding cases is cheap, so I make the height edit match the width edit. After the empty entry I also assert that the stored height is still 2.5. I add a non-numeric entry, "x", and expect the text to come back as (2.5).ToString() as well. That is the same reset the width edit shows for "64x". The width and height locals stay, because the test still types "640" and the culture-formatted 2.5 into them directly before the leave cases.

For example, typing "64x" into widthEdit and leaving gives width 640 and text "640" today. With the helper, TypeAndLeave(view, "widthEdit", "64x") returns "640" and the stored width is asserted as 640, the same as before. An empty heightEdit comes back as (2.5).ToString() before and after. The new assertion additionally pins settings.file.resize.height at 2.5. The new "x" case likewise returns (2.5).ToString().

No check is dropped. Both width assertions and the height text assertion remain, only reached through the helper. The comments above the cases stay true, and I extend the height one to mention the stored value and the non-numeric entry.

@@ -32,14 +32,14 @@
 
 		// "64x" does not parse, so width stays 640. On leave the text is reset from the stored
 		// value.
-		width.Text = "64x";
-		Call(view, "widthEdit_Leave", null, EventArgs.Empty);
+		Assert.Equal("640", TypeAndLeave(view, "widthEdit", "64x"));
 		Assert.Equal(640, settings.file.resize.width);
-		Assert.Equal("640", width.Text);
-		// An empty height is likewise restored to 2.5 on leave.
-		height.Text = "";
-		Call(view, "heightEdit_Leave", null, EventArgs.Empty);
-		Assert.Equal((2.5).ToString(), height.Text);
+		// An empty or non-numeric height is likewise restored to 2.5 on leave, and the stored
+		// height keeps 2.5.
+		Assert.Equal((2.5).ToString(), TypeAndLeave(view, "heightEdit", ""));
+		Assert.Equal(2.5, settings.file.resize.height);
+		Assert.Equal((2.5).ToString(), TypeAndLeave(view, "heightEdit", "x"));
+		Assert.Equal(2.5, settings.file.resize.height);
 	}
 
 	[Fact]
@@ -108,4 +108,14 @@
 		Assert.Equal(name, profiles.SelectedItem);
 		Assert.True(Field<CheckBox>(view, "convertProfileCheckbox").Checked);
 	}
+
+	// Types text into the named edit, fires that edit's own leave handler and returns the text the
+	// view leaves behind, so a rejected entry shows what the edit was reset to.
+	string TypeAndLeave(BatchResizeViewWin view, string edit, string text)
+	{
+		TextBox box = Field<TextBox>(view, edit);
+		box.Text = text;
+		Call(view, edit + "_Leave", null, EventArgs.Empty);
+		return box.Text;
+	}
 }
